Asking the phase controller which phase comes next can give a different answer from the phase the game then enters. The answer ignores phases that only have an event to offer, names phases the user has switched off, and misses the Summary and End Turn phases that the turn rules force. If no phase in the order can run, the question never returns at all. getNextPhase should always return, name the phase the game would move to from its present state, and leave the controller's own position untouched. How the turn really advances must stay the same.

The controller settles what comes next in three places. advanceToNextPhase decides whether Summary or EndTurn is forced and cycles past phases the user profile has disabled. moveToNextPhase takes a pending override or walks the order to a slot that can run. getNextPhase repeats that walk for callers who only want to know the answer. The first two work together, while the third is a separate copy that has drifted from them.

The clearest drift is in the test for a slot. moveToNextPhase accepts a phase when updatePlayableCards or UpdateActivableEvents reports something and isActiveForScenario agrees, or when isActive is true. getNextPhase has the same expression without the events half. A phase whose only reason to run is an event is therefore entered by the game and passed over by the query.

Suppose the controller stands on slot 4, and slot 5 has no playable card, one activable event, isActiveForScenario true and isActive false. No override is pending, no turn rule applies and the phase is enabled. Today moveToNextPhase stops on slot 5, while getNextPhase reads false && true || false, gets false and goes on to slot 6 or later. With one shared test, both read true && true || false and settle on slot 5.

The second fault is termination. The query's loop sets idxStart to idxEnd and then advances idxEnd, so with more than one slot the two always differ when the condition is checked. The comment about not running past itself describes a stop that never happens. With three slots, a start at 1 and nothing able to run, the pairs go 1 and 2, 2 and 0, 0 and 1, then 1 and 2 again without end. The walk in moveToNextPhase remembers its start, visits 2, 0 and 1, and stops there. The query should inherit that behaviour and return the phase in slot 1.

The remaining gaps sit in advanceToNextPhase. On leaving BeginTurn it sets Summary as the override if that phase can execute, and on leaving Summary in a decided Email match it sets EndTurn. After moving, it keeps going while isEnabled says no. getNextPhase knows none of this, so from BeginTurn with an unviewed summary it names a phase from the order, and it can name a phase the user has turned off.

I could patch the copy by adding the events call, the two rules, the profile check and a proper stop. That leaves two versions of every rule and invites the same drift next time. I would rather have the query run the very steps the game runs and then put the position back. The position is three values, pCurrentOrderIndex, currentPhaseType and overrideNextPhase, so remembering and restoring them is cheap.

I also consider a walk that never touches those members and only returns an index. It looks cleaner, but moveToNextPhase today moves pCurrentOrderIndex while it questions each candidate. Some phase may well look at the controller's position when asked whether it is active. Keeping that movement means the real advance behaves as before, and the query asks its questions under the same conditions. The restore goes in a finally block, so an exception from a phase check cannot leave the game standing on a phase it never entered.

moveToNextPhase is public and keeps its name and effect. Its debugging call to CheckGameState belongs to a real move, so the step itself goes into a separate method that the query can use without triggering that check. The cycle over disabled phases still goes through moveToNextPhase for a real advance, so the check keeps running once per step there.

That cycle has a weak spot of its own. It ends on an enabled phase or on the phase being left. If the phase being left is an override that has no slot in the order and every runnable phase is disabled, neither condition is ever met. Since the query now depends on this loop and must always return, I limit it to count + 1 steps, one for an override and one for each slot. With a working profile it finds an enabled phase well before that, so only the endless case ends differently.

The timing of the rules in advanceToNextPhase needs care. The override is set even when GM.userProfile is null, although no move follows, so I keep that assignment outside the profile check. When neither rule applies, the pending override is assigned back to itself. The Email condition also appears in onNewPhaseStarted, so I state it once and use it in both places. It is still evaluated only after the phase type has matched, so the scenario is read no earlier than today.

A few inputs to the query deserve their present answers. With no current player it returns a pending override if the controller contains that phase, and null otherwise; I keep that ahead of everything else, because the Summary check probably needs a player. With no user profile every phase counts as enabled, which is how the query treats them now. If Summary is forced but disabled, the query steps on into the order, just as the advance does.

The comment above the boolean claims that it avoids short circuiting, which is not true. Events are only asked when no card is playable, and isActiveForScenario is only reached when one of the two found something. I keep that evaluation order, since the comment hints that some of these calls do work of their own, and I describe it correctly. The shared test also rejects a null phase, as the query already does.

One consequence should be checked. The query already calls updatePlayableCards for phases that have not begun, and it will now call UpdateActivableEvents for them too, along with canExecute on Summary when asked from BeginTurn. If the events call replaces a stored list, that list probably describes the previewed phase until the next refresh. I accept this because the answer cannot be right without asking about events, and the cards are already handled this way. The query also judges by the state at the moment of asking, so anything that endExecute changes afterwards can still alter the outcome.

Tests should put the query next to the advance: ask, then advance from the same state, and expect the same type for an event-only phase, a disabled phase, Summary after BeginTurn and EndTurn after Summary in a decided Email match. Another should make every phase unable to run and expect the query to return. Each should also compare the order index, the current type and the override before and after asking, including when a phase check throws. The menu that loads saves reads current.type and orderIndexOf on a freshly loaded controller, and neither of those changes.

@@ -264,6 +264,10 @@
 		onNewPhaseStarted();
 	}
 
+	/// <summary>
+	/// Ends the current phase and moves to the one that follows it. The rules that pick the following phase are shared with
+	/// getNextPhase(), so both always agree.
+	/// </summary>
 	public void advanceToNextPhase()
 	{
 		if (current == null)
@@ -275,41 +279,78 @@
 
 		GamePhaseType previousType = current.type;
 
+		// The rules of the turn can force a phase that is not the next one in the order
+		overrideNextPhase = getOverrideAfter(previousType, GM.sc);
+
+		// Go to the next phase
+		if ((GM.userProfile != null) && (previousType != GamePhaseType.None))
+		{
+			stepToEnabledPhase(GM.sc, previousType, false);
+			GamePhaseType type = current.type;
+
+			if (SharedData.debugMode)
+				Debug.Log(string.Format("======================== {0} ========================", type));
+
+			// Retrigger units display info event from previous selection
+			GM.sc.OnPhaseChanged();
+		}
+	}
+
+	/// <summary>
+	/// Determines the override that applies once the passed phase is left. A phase forced by the rules of the turn wins over
+	/// an override that is already pending.
+	/// </summary>
+	/// <param name="previousType">The type of the phase that is left.</param>
+	/// <param name="sController">The scenario to check the rules for.</param>
+	/// <returns>The type of the override phase, or GamePhaseType.None if the order should be followed.</returns>
+	protected GamePhaseType getOverrideAfter(GamePhaseType previousType, ScenarioController sController)
+	{
 		// Override summary if it is the beginning of the player's turn and a summary has unviewed statistics for the player
 		if (previousType == GamePhaseType.BeginTurn)
 		{
 			PhaseSummary pSummary = getPhase(GamePhaseType.Summary) as PhaseSummary;
-			if ((pSummary != null) && (pSummary.canExecute(GM.sc)))
-				overrideNextPhase = GamePhaseType.Summary;
+			if ((pSummary != null) && (pSummary.canExecute(sController)))
+				return GamePhaseType.Summary;
 		}
 
 		// If in a PBEM game where a player has won, skip the rest of the phases. Go straight to End Turn
-		if ((previousType == GamePhaseType.Summary) &&
-			(GM.currentScenario.outcomeType != GameOutcomeType.None) &&
-			(GM.currentScenario.match.type == MatchType.Email))
-		{
-			overrideNextPhase = GamePhaseType.EndTurn;
-		}
-
-		// Go to the next phase
-		if ((GM.userProfile != null) && (previousType != GamePhaseType.None))
-		{
-			moveToNextPhase(GM.sc);
-			GamePhaseType type = current.type;
-
-			// Cycle over all disabled phases
-			while (!GM.userProfile.isEnabled(type) && previousType != type)
-			{
-				moveToNextPhase(GM.sc);
-				type = current.type;
-			}
-
-			if (SharedData.debugMode)
-				Debug.Log(string.Format("======================== {0} ========================", type));
-
-			// Retrigger units display info event from previous selection
-			GM.sc.OnPhaseChanged();
-		}
+		if ((previousType == GamePhaseType.Summary) && emailMatchIsDecided)
+			return GamePhaseType.EndTurn;
+
+		return overrideNextPhase;
+	}
+
+	/// <summary>
+	/// Moves to the next phase and cycles over all phases that the user has disabled.
+	/// </summary>
+	/// <param name="sController">The scenario to move through.</param>
+	/// <param name="previousType">The type of the phase that is left. The cycle ends if it is reached again.</param>
+	/// <param name="isPreview"><c>true</c> if the caller only looks ahead and puts the position back afterwards.</param>
+	protected void stepToEnabledPhase(ScenarioController sController, GamePhaseType previousType, bool isPreview)
+	{
+		// One step for an override and one for each slot in the order are enough to offer every phase once. Without this
+		// limit, leaving a phase that is not in the order would never end if all the other phases are disabled.
+		int stepsLeft = count + 1;
+
+		do
+		{
+			if (isPreview)
+				stepPhase(sController);
+			else
+				moveToNextPhase(sController);
+
+			stepsLeft--;
+		} while (stepsLeft > 0 && !phaseIsEnabled(currentPhaseType) && previousType != currentPhaseType);
+	}
+
+	/// <summary>
+	/// Checks if the user plays with the phase passed. Without a user profile, every phase is enabled.
+	/// </summary>
+	/// <param name="phase">The phase type to check.</param>
+	/// <returns><c>true</c> if the phase is enabled.</returns>
+	protected bool phaseIsEnabled(GamePhaseType phase)
+	{
+		return GM.userProfile == null || GM.userProfile.isEnabled(phase);
 	}
 
 	/// <summary>
@@ -326,11 +367,7 @@
 		// In Email matchs, BeginTurn should be skipped if there is a winner. Summary should be done first.
 		// This if-statement checks for these conditions and advances the phase if they are met.
 
-		if (
-			(current.type == GamePhaseType.BeginTurn) &&
-			(GM.currentScenario.outcomeType != GameOutcomeType.None) &&
-			(GM.currentScenario.match.type == MatchType.Email)
-		)
+		if ((current.type == GamePhaseType.BeginTurn) && emailMatchIsDecided)
 		{
 			advanceToNextPhase();
 		}
@@ -487,13 +524,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the phase that follows the current one, even if the user has disabled it.
+	/// </summary>
+	/// <param name="sController">The scenario to move through.</param>
 	public void moveToNextPhase(ScenarioController sController)
 	{
-		bool validMPhase = false;
-
 		if (GM.isDebugging)
 			MonoSingleton<GlobalManager>.Instance.CheckGameState(true);
 
+		stepPhase(sController);
+	}
+
+	/// <summary>
+	/// Takes a single step: either to the pending override phase, or to the next phase in the order that can run. Only the
+	/// position of the controller changes (order index, current phase type and override).
+	/// </summary>
+	/// <param name="sController">The scenario to move through.</param>
+	protected void stepPhase(ScenarioController sController)
+	{
 		// Check for an override next phase (i.e. the damn breakthrough phase) and return immediately
 		if (overrideNextPhase != GamePhaseType.None && contains(overrideNextPhase))
 		{
@@ -502,64 +551,53 @@
 			return;
 		}
 
-		Phase pNext = null;
-		NationSide cSide = sController.Players.current.nationSide;
 		int tStart = pCurrentOrderIndex;
 
 		do
 		{
 			pCurrentOrderIndex = (++pCurrentOrderIndex) % count;
-			pNext = this[pCurrentOrderIndex];
-
-			if (!phaseIsSkipped(pNext, cSide))
-			{
-				// Compute this boolean this way to avoid short circuiting. pNext.isActiveForScenario() may perform some calculation
-				// that must be done regardless.
-				validMPhase = (sController.Cards.updatePlayableCards(sController.Players.current, sController, null, pNext.type) ||
-								sController.Events.UpdateActivableEvents(sController.Players.current, null, pNext.type)) && 
-								pNext.isActiveForScenario(sController) || pNext.isActive(sController);
-			}
 
 			// For the sake of bad phase type implementation, dissalow running past itself
-		} while (!validMPhase && tStart != pCurrentOrderIndex);
+		} while (!phaseCanFollow(this[pCurrentOrderIndex], sController) && tStart != pCurrentOrderIndex);
 
 		currentPhaseType = pPhaseOrder[pCurrentOrderIndex];
 	}
 
+	/// <summary>
+	/// Looks ahead to the phase that advanceToNextPhase() would move to from the present state. The position of the
+	/// controller is the same before and after this call.
+	/// </summary>
+	/// <param name="sController">The scenario to look ahead in.</param>
+	/// <returns>The next phase, or null if there is no current player and no override phase is pending.</returns>
 	public Phase getNextPhase(ScenarioController sController)
 	{
-		bool validMPhase = false;
-		int idxStart = int.MaxValue;
-		int idxEnd = pCurrentOrderIndex;
-
-		// Check for an override next phase (i.e. the damn breakthrough phase) and return immediately
-		if (overrideNextPhase != GamePhaseType.None && contains(overrideNextPhase))
-			return getPhase(overrideNextPhase);
-
-		Phase pNext = null;
+		// Without a player the order can not be checked, so only a pending override is known
 		if (sController.Players.current == null)
-			return null;
-		NationSide cSide = sController.Players.current.nationSide;
-
-		while (!validMPhase && idxStart != idxEnd)
-		{
-			idxStart = idxEnd;
-			if (++idxEnd >= count)
-				idxEnd = 0;
-			pNext = this[idxEnd];
-
-			if (pNext != null && !phaseIsSkipped(pNext, cSide))
-			{
-				// Compute this boolean this way to avoid short circuiting. pNext.isActiveForScenario() may perform some calculation
-				// that must be done regardless.
-				validMPhase = (sController.Cards.updatePlayableCards(sController.Players.current, sController, null, pNext.type)) && 
-								pNext.isActiveForScenario(sController) || pNext.isActive(sController);
-			}
-
-			// For the sake of bad phase type implementation, dissalow running past itself
-		}
-
-		return pNext;
+			return overrideNextPhase != GamePhaseType.None ? getPhase(overrideNextPhase) : null;
+
+		int savedOrderIndex = pCurrentOrderIndex;
+		GamePhaseType savedPhaseType = currentPhaseType;
+		GamePhaseType savedOverride = overrideNextPhase;
+
+		try
+		{
+			Phase pLeaving = current;
+			if (pLeaving == null)
+				return null;
+
+			// Take the same steps as a real advance, but without ending the current phase
+			overrideNextPhase = getOverrideAfter(pLeaving.type, sController);
+			stepToEnabledPhase(sController, pLeaving.type, true);
+
+			return current;
+		}
+		finally
+		{
+			// Put the position back, even if one of the phases fails while it is being checked
+			pCurrentOrderIndex = savedOrderIndex;
+			currentPhaseType = savedPhaseType;
+			overrideNextPhase = savedOverride;
+		}
 	}
 
 	/// <summary>
@@ -571,6 +609,26 @@
 	public void onNewBattleStarted(BattleController bc)
 	{
 		GM.events.OnNewPhaseStarted(null, bc);
+	}
+
+	/// <summary>
+	/// Checks if a phase from the order can run for the current player. A phase can run if it is active, or if it belongs to
+	/// the scenario and there is a card or an event to play in it.
+	/// </summary>
+	/// <param name="p">The phase to check.</param>
+	/// <param name="sController">The scenario to check the phase for.</param>
+	/// <returns><c>true</c> if the phase can run, <c>false</c> if it should be passed over.</returns>
+	protected bool phaseCanFollow(Phase p, ScenarioController sController)
+	{
+		if (p == null || phaseIsSkipped(p, sController.Players.current.nationSide))
+			return false;
+
+		// Events are only updated if there is no playable card, and p.isActiveForScenario() is only asked if a card or an event
+		// was found. These calls may perform some calculation of their own, so keep them in this order.
+		bool hasCardOrEvent = sController.Cards.updatePlayableCards(sController.Players.current, sController, null, p.type) ||
+								sController.Events.UpdateActivableEvents(sController.Players.current, null, p.type);
+
+		return (hasCardOrEvent && p.isActiveForScenario(sController)) || p.isActive(sController);
 	}
 
 	protected bool phaseIsSkipped(Phase p, NationSide currentSide)
@@ -684,6 +742,18 @@
 	public bool currentIsFirst
 	{
 		get { return pCurrentOrderIndex == 0; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the current scenario is a PBEM game that already has an outcome.
+	/// </summary>
+	protected bool emailMatchIsDecided
+	{
+		get
+		{
+			return (GM.currentScenario.outcomeType != GameOutcomeType.None) &&
+				(GM.currentScenario.match.type == MatchType.Email);
+		}
 	}
 
 	/// <summary>
